The tester link has no supervision. Open sends the connect command once, so if the tester misses it, no data ever arrives and OnConnectOk never fires. Once data is flowing, a tester that goes quiet or a USB serial adapter that is pulled out goes unnoticed: the receive thread just stops or keeps waiting, and callers are never told. The object should keep re-sending the connect command until the first frame arrives, at an interval set by ConnectRetryInterval. Callers should also be told through an OnConnectLost event when the port fails. If they choose a DataTimeout, they should also be told when data stops for that long, and the connection should then re-establish itself. A deliberate Close must stay silent.

Today the connect handshake is fire-and-forget. Open opens the port, calls Send(CmdConnect) exactly once and starts ReadLoop with the port as its state. ReadLoop only ever reads. It assembles 19-byte frames, and on the first good one it raises OnConnectOk and sets its local connected flag. If that one connect frame is lost on the wire, or the tester is powered on a moment after the port opens, the device never starts streaming. Nothing resends the command, and the caller waits forever for OnConnectOk with no way to tell a slow tester from a deaf one.

The second gap is after the link is up. ReadLoop treats a timeout as "no byte yet" and loops. Any other read exception, which is what a vanished USB adapter produces, hits catch (Exception) { break; } and the thread ends silently. A tester that simply stops sending is indistinguishable from an idle one. DevBox polls in a loop guarded by _Batester.IsOpen, so the program keeps believing it is connected. I want the object itself to report a lost link and to retry the handshake. Callers should not have to time frames on their own.

The natural home for all of this is ReadLoop. It already wakes at least every 100 ms because of the ReadTimeout, it owns the connected flag, and it sees every good frame. So I keep two clocks there: lastFrame, stamped on every frame that passes the end-byte and checksum test, and lastConnect, stamped whenever the connect command goes out. Both start at the moment the thread starts, because Open has just sent the connect command. On each pass, if not connected and ConnectRetryInterval is positive and that much time has passed since lastConnect, the connect command goes out again. If connected and DataTimeout is positive and lastFrame is that old, the link is declared lost. At that point connected drops to false, any partial frame is discarded, OnConnectLost fires, and lastConnect is set to DateTime.MinValue so the retry branch sends the connect command in the same pass. The next good frame then raises OnConnectOk again, which is the natural "link restored" signal.

A timer thread or a System.Threading.Timer would be the other obvious approach. It would need its own synchronization with the connected flag and with Close, and it would race with ReadLoop over who writes when. Keeping it inside the loop means one thread decides everything. The 100 ms read timeout gives enough granularity for intervals measured in seconds.

Two things I deliberately leave as they are. The defaults are ConnectRetryInterval 1000 and DataTimeout 0. Retrying the connect command before the first frame is always safe, because the existing OnConnectOk logic already assumes the tester streams after a connect. I do not know how often the tester sends frames while idle, though, so loss detection on silence is opt-in. A caller who knows the cadence sets DataTimeout. With DataTimeout left at 0 the only loss ever reported is a port failure. The command frame format, the checksum and the command codes stay exactly as they are. The only new traffic is the same ten-byte connect command sent again.

ReadLoop now needs to write, and that exposes a problem with Send. Send reads _Port afresh, so a retry issued just as Close or a second Open swaps the port could go to the wrong port, or come after the disconnect. So I split the frame-building part out of Send into a static BuildCommand that returns the ten bytes, and Send keeps its null/IsOpen check and its locked write. The receive thread uses a small TryWrite that takes its own port. Inside _Lock it writes only if that port is still _Port, and it turns any write exception into false, which ReadLoop treats like a failed read.

That in turn requires Close to make the disconnect, the clearing of _Port and the port close one atomic step under _Lock. Today Close sends the disconnect, clears _Port outside any lock, then locks only around port.Close(). That leaves room for a retry to land between the disconnect and the clear. Wrapping all three in one lock block closes that window, and Monitor is reentrant, so the nested lock inside Send is fine. The disconnect still goes out before _Port is cleared, so the existing comment stays true; I extend it to explain the lock. The wait a closer sees is still bounded by one ReadByte timeout, as the _Lock comment says.

Port failure gets a failed flag. The non-timeout catch sets it before breaking, and so does a failed TryWrite. After the loop, OnConnectLost fires only if failed is set, _Port still refers to this port, and a loss was not already reported since the last good frame. The port check keeps Close and re-Open silent. After a deliberate Close the loop exits because port != _Port, and an exception thrown by a read racing the close is filtered by the same check. The lost flag prevents a double report when a timeout loss is followed by the adapter actually disappearing. A new good frame clears it.

One side effect is worth knowing. A port that is closed underneath the object used to make the loop spin on !port.IsOpen forever with b = -1. Now, while not connected, the retry write throws on the closed port, so the thread ends and reports the loss. While connected with DataTimeout set, the timeout fires first, the immediate retry then fails, and the loss is reported once.

Firmware update needs care. While FwUpdate is set, ReadLoop leaves the port alone and no frames can arrive. Without special handling, the timeout would fire mid-update, and a retry would inject a connect frame into the firmware exchange that WriteAndRead is running. So while FwUpdate is set, neither check runs and both clocks are re-stamped every pass. Once the flag clears, timing restarts from that moment rather than from the last frame before the update.

Handler exceptions follow the existing rule. OnDataUpdate and OnConnectOk exceptions are already swallowed on the receive thread, and OnConnectLost is raised through a helper that copies the delegate and swallows as well. A throwing handler therefore cannot kill the loop. One existing quirk remains. If OnConnectOk throws, connected stays false as before, so the next good frame raises it again, and connect retries continue until a handler call succeeds. I leave that ordering alone because changing it would change when OnConnectOk fires.

Two examples. First, a tester that ignores the first connect. At present the command goes out once at Open and nothing else ever happens. With the new lines and default settings, the first loop pass at least 1000 ms later sends FA 01 00 00 00 00 00 00 01 F8 again, and again every 1000 ms until a frame arrives and OnConnectOk fires. Second, with DataTimeout set to 3000, the last good frame arrives at 10.0 s and the cable is then pulled. At present the program sees nothing. Now, on the first pass at or after 13.0 s, OnConnectLost fires, connected becomes false, a connect command goes out in the same pass and then every second, and the first good frame after reconnection raises OnConnectOk again.

Callers will notice that OnConnectOk can now fire more than once per Open, once per restored connection. The handler in DevBox presumably only updates the display, but that still has to be checked. The file header and the ReadLoop summary both say OnConnectOk fires once or only on the first frame, so I reword them. The header also gets a sentence on retries and loss reporting.

Tests should pin several things. BuildCommand must produce the same bytes as before, for example Start(0, 1.5, 3.2, 30) still yields FA 10 00 96 01 50 00 1E 25 F8. Close must never raise OnConnectLost. With DataTimeout at 0, silence must never raise it. With a virtual or loopback port pair, a pair that never answers should see repeated connect frames, and a pair that stops sending after one frame should see exactly one OnConnectLost, followed by OnConnectOk when it resumes.

@@ -1,9 +1,12 @@
 /*
  * Talks to one tester over a serial port. Open opens the port at 8 data bits, no parity and one
  * stop bit, sends the connect command and starts a background ReadLoop thread; every command
- * method builds a 10-byte frame through Send. ReadLoop assembles 19-byte data frames and checks
- * their end byte and checksum, then raises OnConnectOk once and OnDataUpdate for each good frame,
- * on its own thread. _Lock serializes port access among ReadLoop, Send, WriteAndRead and Close,
+ * method builds a 10-byte frame through BuildCommand and Send. ReadLoop assembles 19-byte data
+ * frames and checks their end byte and checksum, then raises OnConnectOk on the first good frame
+ * of each connection and OnDataUpdate for each good frame, on its own thread. Until a frame
+ * arrives it repeats the connect command every ConnectRetryInterval ms; once connected, a gap of
+ * DataTimeout ms without a good frame, or a port error, raises OnConnectLost.
+ * _Lock serializes port access among ReadLoop, Send, WriteAndRead and Close,
  * and ReadLoop ends as soon as _Port no longer refers to the port it was started with.
  */
 using System;
@@ -27,6 +30,13 @@
 
         public event Action<Battery, RealTimeData> OnDataUpdate;
         public event Action<Battery> OnConnectOk;
+        /// <summary>数据中断或串口出错, 在接收线程上触发; Close 或重新 Open 不触发</summary>
+        public event Action<Battery> OnConnectLost;
+
+        /// <summary>收到数据帧之前重发连接指令的间隔(毫秒), 0 只在 Open 时发一次; 默认 1000</summary>
+        public int ConnectRetryInterval { get; set; }
+        /// <summary>连接后超过该时间(毫秒)没有有效数据帧即视为断线并重新连接, 0 不检测; 默认 0</summary>
+        public int DataTimeout { get; set; }
 
         public int DevId { get; private set; }
         public string PortName { get; private set; }
@@ -48,6 +58,7 @@
         public Battery(int devId)
         {
             DevId = devId;
+            ConnectRetryInterval = 1000;
         }
 
         public bool Open(string port, int baud)
@@ -75,10 +86,14 @@
             SerialPort port = _Port;
             if (port == null) return;
             // Disconnect goes out before _Port is cleared, because Send drops commands once _Port
-            // is null.
-            Send(CmdDisconnect);
-            _Port = null;
-            lock (_Lock) port.Close();
+            // is null. All three steps hold _Lock, so ReadLoop cannot slip a connect retry in
+            // between the disconnect and the close.
+            lock (_Lock)
+            {
+                Send(CmdDisconnect);
+                _Port = null;
+                port.Close();
+            }
         }
 
         /// <summary>启动: mode 0恒流放(电流,终止电压,分钟) 1恒压充/2恒压放(电流,电压,终止电流)</summary>
@@ -141,6 +156,12 @@
         {
             SerialPort port = _Port;
             if (port == null || !port.IsOpen) return;
+            byte[] values = BuildCommand(cmd, val1, val2, val3);
+            lock (_Lock) port.Write(values, 0, values.Length);
+        }
+
+        private static byte[] BuildCommand(byte cmd, double val1 = 0, double val2 = 0, double val3 = 0)
+        {
             byte[] values = new byte[10];
             values[0] = 0xFA;
             values[1] = cmd;
@@ -156,7 +177,24 @@
             }
             values[8] = Check(values, 8);
             values[9] = 0xF8;
-            lock (_Lock) port.Write(values, 0, values.Length);
+            return values;
+        }
+
+        /// <summary>接收线程写入自己的串口; 已被 Close 或新的 Open 替换时不写, 写入出错返回 false</summary>
+        private bool TryWrite(SerialPort port, byte[] values)
+        {
+            try
+            {
+                lock (_Lock)
+                {
+                    if (port == _Port) port.Write(values, 0, values.Length);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private static byte Check(byte[] values, int index)
@@ -166,12 +204,15 @@
             return (byte)(sum % 240);
         }
 
-        /// <summary>接收线程: 每个有效数据帧触发 OnDataUpdate, 第一帧先触发 OnConnectOk</summary>
+        /// <summary>接收线程: 每个有效数据帧触发 OnDataUpdate, 每次连接的第一帧先触发 OnConnectOk; 同时负责重发连接指令和断线检测</summary>
         private void ReadLoop(object state)
         {
             SerialPort port = (SerialPort)state;
             List<byte> frame = new List<byte>();
-            bool connected = false;
+            bool connected = false, lost = false, failed = false;
+            // Open sent the connect command just before starting this thread, so both clocks
+            // start now.
+            DateTime lastFrame = DateTime.Now, lastConnect = DateTime.Now;
             while (port == _Port)
             {
                 int b;
@@ -182,7 +223,31 @@
                     if (FwUpdate || !port.IsOpen) b = -1;
                     else try { b = port.ReadByte(); }
                         catch (TimeoutException) { b = -1; }
-                        catch (Exception) { break; }
+                        catch (Exception) { failed = true; break; }
+                }
+                if (FwUpdate)
+                {
+                    // 升级期间不检测也不重连, 升级结束后重新计时
+                    lastFrame = lastConnect = DateTime.Now;
+                }
+                else
+                {
+                    DateTime now = DateTime.Now;
+                    int timeout = DataTimeout, retry = ConnectRetryInterval;
+                    if (connected && timeout > 0 && (now - lastFrame).TotalMilliseconds >= timeout)
+                    {
+                        // 断线: 报告一次, 之后按未连接处理, 立即重发连接指令
+                        connected = false;
+                        lost = true;
+                        frame.Clear();
+                        lastConnect = DateTime.MinValue;
+                        RaiseConnectLost();
+                    }
+                    if (!connected && retry > 0 && (now - lastConnect).TotalMilliseconds >= retry)
+                    {
+                        lastConnect = now;
+                        if (!TryWrite(port, BuildCommand(CmdConnect))) { failed = true; break; }
+                    }
                 }
                 if (b < 0)
                 {
@@ -205,10 +270,12 @@
                     if (next > 0) for (int i = next; i < values.Length; i++) frame.Add(values[i]);
                     continue;
                 }
+                lastFrame = DateTime.Now;
+                lost = false;
                 try
                 {
                     // Handlers run on this thread; an exception from either is swallowed and
-                    // reading goes on.
+                    // reading goes on. After a loss OnConnectOk fires again on the next good frame.
                     if (!connected && OnConnectOk != null) OnConnectOk(this);
                     connected = true;
                     if (OnDataUpdate != null) OnDataUpdate(this, new RealTimeData(values));
@@ -218,6 +285,18 @@
                     //窗体已关闭时不再处理
                 }
             }
+            // 串口出错(如 USB 转串口被拔出)而结束时通知使用者, 已因超时报告过则不再重复;
+            // Close 或重新 Open 引起的结束不通知
+            if (failed && !lost && port == _Port) RaiseConnectLost();
+        }
+
+        /// <summary>在接收线程上触发 OnConnectLost, 处理程序的异常被吞掉</summary>
+        private void RaiseConnectLost()
+        {
+            Action<Battery> handler = OnConnectLost;
+            if (handler == null) return;
+            try { handler(this); }
+            catch (Exception) { }
         }
     }
 }
